The create-account command on the login view model decides whether it is enabled by searching the whole account list on every check. That check probably runs very often while the screen is in use, and an account still being filled in is the worst case, because it is not in the list and every entry gets compared. The cost grows with the number of instructors. The check should take about the same time however many accounts exist, and the command must be enabled and disabled in exactly the same situations as today, including after Users is changed from elsewhere.

The enabled test for m_createUser is the expression that takes the command argument as an AuthViewModel and then requires that Users does not contain it. Users is typed as ICollection over m_authViewModels, so Contains is a walk through the accounts from the first entry until a match turns up. Nothing remembers the answer between calls, so each check pays the full price again.

What makes this the hot path is who asks and how often. A command's enabled test is normally re-evaluated by WPF on focus changes, key presses and mouse clicks, and LambdaCommand probably hooks into that mechanism, though this still has to be confirmed. The create action itself runs once per account, so its cost hardly matters next to a test that may run many times while a single form is filled in. I therefore concentrate on the test and leave the action as it is.

The common argument is also the most expensive one. An AuthViewModel can be built from just the parent view model, which gives it a fresh Instructor, and that is what an account being typed in looks like. It is not in the list until it is created, so the search never stops early. Take 500 loaded accounts and one pending account: today every check makes 500 comparisons, Contains gives false, and the command is enabled. With a hash set holding the same 500 accounts, the check is a single lookup, IsListed gives false, and the command is still enabled.

Once that pending account has been created, it sits at the end of the list. Today the check compares 501 entries, finds it and disables the command. With the set, the Add raises a collection change, the new account goes into m_listedUsers, and the next lookup finds it and also disables the command. An argument that is null or of another type fails the type pattern before any membership question is asked, both now and afterwards, so it keeps giving false.

The simplest way to keep such a set would be to add to it next to the m_authViewModels.Add call in the create action. I reject that because Users hands the live collection out as a mutable ICollection, so anybody holding the view model may add, remove or clear accounts without going through the command. A set fed only by the command would then drift, and the button would be wrong in a way that is hard to trace. Listening to the collection's own CollectionChanged event covers every route with one handler. Remembering only the last argument and its answer would need the same invalidation and would help less when the argument alternates.

The handler treats the kinds of change differently. An Add only needs the new items put into the set, which keeps creation cheap. A Move changes order and not membership, so it needs nothing. Remove, Replace and Reset rebuild the set from the collection. Taking a removed item straight out of the set looks tempting, but a list can hold the same instance twice: with an account present two times and one copy removed, Contains still answers true today, and a naive removal would make the set answer false. Rebuilding gives the right answer, and removing from a list by value is a linear operation anyway.

Ordering matters as well. The set is filled from the finished collection and the handler is attached straight afterwards in the constructor, before any view can bind to Users. Handlers run in the order they are attached, so by the time a view reacts to a new account the set already knows about it. The collection's type name suggests that it is meant to be changed from other threads too, and a HashSet does not tolerate a read during a write. I guard both the lookup and the handler with one small lock, which is held only for the set work and never while other code is called back.

Equality deserves care. Contains on the list uses the default comparer for AuthViewModel, and I give the HashSet no comparer of its own, so it relies on the same notion of equality. If AuthViewModel compares by reference, which is likely for a view model and fits the existing remark about the same instance, the two agree completely. Should it override Equals with a hash code built from editable values, the set could miss an entry whose values have changed, so that is worth checking before this goes in.

The cost is one extra reference per account plus the set's own bookkeeping, which is small beside the view models themselves. Users keeps its type and its contents, the command properties keep their names, and the create action still saves first and adds to the list afterwards. Callers should see no difference other than a cheaper check.

Tests should pin the behaviour and not the timing. With a stub service returning a few instructors, CreateUser.CanExecute should be false for null, false for an account taken from Users, and true for a new one. It should turn false after that account is created or added directly to Users, and true again after it is removed or the list is cleared. One more case should add the same instance twice, remove it once, and expect the command to stay disabled.

@@ -4,10 +4,12 @@
  * and wraps each one in an AuthViewModel that points back here. Creating an account hashes its
  * password, inserts and saves it through the service, then adds it to the shared list.
  * Authenticating compares the selected account's stored password with the typed one and raises a
- * change for the result.
+ * change for the result. A hash set follows the shared list, so the check that enables account
+ * creation does not search the whole list each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Common;
@@ -26,6 +28,11 @@
 
         private readonly AsyncObservableCollection<AuthViewModel> m_authViewModels;
 
+        // The accounts of m_authViewModels again, for quick membership checks. Use only while
+        // holding m_listedLock.
+        private readonly HashSet<AuthViewModel> m_listedUsers;
+        private readonly object m_listedLock = new object();
+
         private readonly LambdaCommand m_createUser;
         private readonly LambdaCommand m_authentificate;
 
@@ -42,6 +49,11 @@
             m_authViewModels = new AsyncObservableCollection<AuthViewModel>(instructorService.SelectAll()
                 .Select(x => new AuthViewModel(this, x)));
 
+            // Attached before any view can bind to Users, so the set is already up to date when
+            // later subscribers react to a change.
+            m_listedUsers = new HashSet<AuthViewModel>(m_authViewModels);
+            m_authViewModels.CollectionChanged += OnUsersChanged;
+
             // Enabled only for an AuthViewModel argument that is not already in Users, so the same
             // instance is not inserted twice.
             m_createUser = new LambdaCommand((o) =>
@@ -54,7 +66,7 @@
                                                 viewModel.Password = InstructorPassword.Hash(viewModel.Password);
                                                 m_instructorService.Insert(viewModel, saveAutomatically: true);
                                                 m_authViewModels.Add(viewModel);
-                                            }, (o) => o as AuthViewModel is AuthViewModel x && !Users.Contains(x));
+                                            }, (o) => o as AuthViewModel is AuthViewModel x && !IsListed(x));
 
             m_authentificate = new LambdaCommand((o) =>
                                             {
@@ -88,5 +100,46 @@
         public System.Windows.Input.ICommand Authentificate => m_authentificate;
 
         #endregion
+
+        #region Methods
+
+        private bool IsListed(AuthViewModel user)
+        {
+            lock (m_listedLock)
+            {
+                return m_listedUsers.Contains(user);
+            }
+        }
+
+        // Users is handed out as a mutable collection, so the set follows the collection itself
+        // and not only the create command.
+        private void OnUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (m_listedLock)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        foreach (AuthViewModel added in e.NewItems)
+                        {
+                            m_listedUsers.Add(added);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        // Only the order changes.
+                        break;
+
+                    default:
+                        // The list may hold an instance twice, so a removed item can still be
+                        // listed; rebuilding keeps the answer right.
+                        m_listedUsers.Clear();
+                        m_listedUsers.UnionWith(m_authViewModels);
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
